When a menu is wired up wrongly, GuiSelectionHandler gives almost no help. If its data, or the data's input, is missing, enabling it ends in a bare null reference that names neither the object nor the cause. If confirm, cancel or a hotkey reaches an object that cannot be clicked, nothing happens and nothing is said.

Both cases should be reported in the log with the object's place in the hierarchy and the reason. A missing setup should no longer throw. Dead clicks should be reported without flooding the log, and confirm on a slider-like object should stay silent. Working menus must behave as before.

The handler depends on two pieces of setup that are made outside the code: the serialized _data, and the components on the objects that the player's buttons end up at. Both are easy to get wrong in a scene or prefab, and today neither mistake produces a message that leads back to the object at fault.

The first gap is in OnEnable. It reads _data.Input straight away and calls RegisterMoveDir on the result. With _data unset, or with data whose Input is null, that ends in a null reference. Unity logs the exception, but the text says nothing about which of several handlers in a scene it was, nor whether the data or the input inside it was missing. Those two have different fixes, so the message should tell them apart.

The second gap is quieter. Click answers whether it found something to click, and GotConfirm throws that answer away. GotCancel and GotHotkey use it only to decide whether to go on to the next tag. If an active cancel tag sits on an object with neither a GuiClickable nor a GuiSwitchable, the loop passes over it and, with no other candidate, the method simply ends. The player presses cancel, the menu stays open, and the log is empty.

Take a handler at Menu/Options with a cancel tag on the child Back, where somebody forgot the GuiClickable. At present tag.IsActive is true, Click(tag) is false, the condition fails and the loop finishes in silence. With the new code the same release logs a warning saying that GuiSelectionHandler 'Menu/Options' had cancel reach 'Menu/Options/Back', which has no GuiClickable or GuiSwitchable to click. The control flow is the same in both: the loop still moves on to any further tag, and still stops at the first that takes the click.

For the setup case, take the same handler with _data unset. Now, enabling it throws. Afterwards it logs one error that Menu/Options takes no input because its _data is not set, and returns before registering anything. No listener gets registered in either version, because the failure comes ahead of the first successful registration, so OnDisable has an empty list to walk through both times.

I prefer logging and returning to throwing a better worded exception. An exception out of OnEnable achieves nothing that the log entry does not, and it would also reach any code that activates the menu object directly in a test harness. I also do not set enabled to false. A handler without input can still be told what to select by other code, since ChangeSelection and Reselect are called from outside, and switching the component off would take more away than the fault itself does.

Once the setup is mended at run time, the handler has to be enabled again, because registration happens only in OnEnable. That is already so, and the message says it, so that nobody fills in the field during play and wonders why the buttons are still dead.

Confirm needs more care than the other two. A cancel tag or a hotkey tag exists in order to be clicked, so a tag with nothing to click is always suspicious. A selected object is different: it may be there only to take directions. The tests read a GuiSlidable on handler.Current, and pressing confirm on such an object is an ordinary thing for a player to do. Warning there would be wrong, so I stay silent when the selection has a GuiDirConsumerBase, a GuiSliderPusherObject or a GuiSlidable. The class comment names exactly these three as receivers of a direction.

That leaves a selected object that is neither clickable nor fond of directions. It could be a deliberate resting place, perhaps a plain text row in a scrolling list, but far more often it is probably a button with a component missing. A warning rather than an error suits that uncertainty, whereas a handler without any input is clearly broken and gets an error.

Repetition is the next concern. A player who gets no reaction presses again, and a warning for every release would bury everything else. I keep a set of the components already reported, and HashSet.Add tells me in one call whether this one is new. The set is cleared in OnDisable next to the listeners, so it holds no references to destroyed menu objects beyond the handler's active time, and a menu that is opened again reports its fault again. In the example, a second cancel on Back finds the tag in the set and logs nothing.

Keying the set by component rather than by game object has one small consequence. An object that carries both a cancel tag and a hotkey tag can be reported twice, once for each route. I think that is right, because each message names the input that came to nothing, and for a hotkey it includes the button too.

The name of an object alone is seldom enough, as half the menus in a game have something called Back. The messages therefore carry the whole path, built by walking up transform.parent. This costs some string work, but only when there is something to report, never on the ordinary click path. The path also remains useful in a player log, where there is no editor to highlight an object.

I considered warning in OnEnable when one of the three button lookups gives null, but the code checks for that explicitly and skips the registration, which reads as a supported choice. I leave it alone. I also leave alone the case where no tag matches a released button at all: most screens have no use for most hotkeys, so silence is the correct answer there.

Tests should pin down a few things. Enabling a handler without data must not throw and must log one error that contains its path; data with a null Input must do the same with the other reason. A cancel tag without a click target must warn once over two releases, and a second, clickable tag after it must still receive the click. Confirm on an object with a GuiSlidable must log nothing, and confirm on a GuiClickable must click as it does now. The existing checks on Current concern the movement of the selection, which none of this touches.

@@ -8,6 +8,8 @@
 /// a menu takes as a key (key configuration) does not click as well. A direction goes first to the
 /// selected object's GuiDirConsumerBase, GuiSliderPusherObject or GuiSlidable; only an unused
 /// direction moves the selection.
+/// Faulty setup goes to the log with the hierarchy path of the object: an error when there is no
+/// input to listen to, a warning when a button reaches an object that has nothing to click.
 /// </summary>
 public class GuiSelectionHandler : MonoBehaviour
 {
@@ -19,12 +21,24 @@
 	private List<MappedInput.ButtonEventListener> listeners = new List<MappedInput.ButtonEventListener>();
 	private List<GuiSelectionObject> selectables;
 	private GuiSelectionObject current;
+	// Components already warned about since this handler was enabled.
+	private HashSet<Component> reported = new HashSet<Component>();
 
 	public GuiSelectionObject Current { get { return current; } }
 
 	void OnEnable()
 	{
+		if (_data == null)
+		{
+			ReportNoInput("its _data is not set");
+			return;
+		}
 		MappedInput input = _data.Input;
+		if (input == null)
+		{
+			ReportNoInput("its _data '" + _data + "' has no Input");
+			return;
+		}
 		listeners.Add(input.RegisterMoveDir(GotMoveDir, _inputPrio));
 		if (_data.GetConfirmBtns() != null)
 			listeners.Add(input.RegisterButtonUp(_data.GetConfirmBtns(), GotConfirm, _inputPrio));
@@ -39,6 +53,7 @@
 		foreach (MappedInput.ButtonEventListener l in listeners)
 			l.Stop();
 		listeners.Clear();
+		reported.Clear();
 	}
 
 	void Update()
@@ -149,6 +164,49 @@
 		return best;
 	}
 
+	/// <summary>
+	/// The names from the root of the hierarchy down to the component's object, for log messages.
+	/// </summary>
+	private static string PathOf(Component component)
+	{
+		string path = component.name;
+		for (Transform t = component.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	private void ReportNoInput(string reason)
+	{
+		Debug.LogError("GuiSelectionHandler '" + PathOf(this) + "' takes no input: " + reason
+			+ ". Set it and enable the handler again.");
+	}
+
+	/// <summary>
+	/// Warns that a button reached an object without anything to click; once per component until
+	/// this handler is disabled, as players tend to press a dead button again.
+	/// </summary>
+	private void ReportDeadClick(Component target, string source)
+	{
+		if (!reported.Add(target))
+			return;
+		Debug.LogWarning("GuiSelectionHandler '" + PathOf(this) + "': " + source + " reached '"
+			+ PathOf(target) + "', which has no GuiClickable or GuiSwitchable to click.");
+	}
+
+	/// <summary>
+	/// Whether the object is there to use directions (a slider, for example), so that having
+	/// nothing to click is no fault.
+	/// </summary>
+	private static bool TakesDirections(Component target)
+	{
+		return target.GetComponent<GuiDirConsumerBase>() != null
+			|| target.GetComponent<GuiSliderPusherObject>() != null
+			|| target.GetComponent<GuiSlidable>() != null;
+	}
+
+	/// <summary>
+	/// Clicks the target's GuiClickable, or else its GuiSwitchable; false when it has neither.
+	/// </summary>
 	private static bool Click(Component target)
 	{
 		GuiClickable clickable = target.GetComponent<GuiClickable>();
@@ -168,16 +226,21 @@
 
 	private void GotConfirm(InputButton button)
 	{
-		if (current != null && current.Active)
-			Click(current);
+		if (current == null || !current.Active)
+			return;
+		if (!Click(current) && !TakesDirections(current))
+			ReportDeadClick(current, "confirm");
 	}
 
 	private void GotCancel(InputButton button)
 	{
 		foreach (GuiCancelObjectTag tag in GetComponentsInChildren<GuiCancelObjectTag>())
 		{
-			if (tag.IsActive && Click(tag))
+			if (!tag.IsActive)
+				continue;
+			if (Click(tag))
 				return;
+			ReportDeadClick(tag, "cancel");
 		}
 	}
 
@@ -185,8 +248,11 @@
 	{
 		foreach (GuiHotkeyTag tag in GetComponentsInChildren<GuiHotkeyTag>())
 		{
-			if (tag.IsActive && tag.Hotkey == button && Click(tag))
+			if (!tag.IsActive || !(tag.Hotkey == button))
+				continue;
+			if (Click(tag))
 				return;
+			ReportDeadClick(tag, "hotkey " + button);
 		}
 	}
 }
